CopyBaseClassValues copies only the fields that the base type argument itself reports, so private fields declared further up its hierarchy are never copied. Callers who want a full copy of a deeper base-class state need a way to ask for those fields too, without existing calls changing behaviour.

Right now CopyBaseClassValues loops over typeof(TBase).GetFields with NonPublic, Public and Instance. Each field is copied inside its own try/catch, so a field that cannot be set is skipped and the rest still go through. Reflection does not return private fields declared by ancestors of TBase from that call. The sibling CopyBaseClassValuesToDerivedClass already knows this and walks the base types. CopyBaseClassValues has no such walk. Take A with a private int a, and B : A with a private int b. Calling CopyBaseClassValues<B, C>(bObj, cObj) with C deriving from B copies b and leaves a untouched in cObj.

I don't want to make the walk unconditional. CopyBaseClassValues has no constraint tying TDerived to TBase, and its callers elsewhere may rely on exactly today's field set. So I add an optional bool parameter, includeAncestorPrivateFields, defaulting to false. Existing calls keep inferring TBase and TDerived from the two arguments and behave exactly as now.

When the flag is true, I walk typeof(TBase).BaseType up to null. I read each type with DeclaredOnly added to the same flags, so a public or protected field inherited through several levels is copied once by the walk rather than again at every step. Each copy keeps the per-field try/catch, matching the method's tolerant style. When TDerived is unrelated to an ancestor's declaring type, SetValue throws, that field is skipped, and the others continue. The walk sits inside the existing outer try, so anything unexpected is still swallowed as before.

With the A/B example and the flag set, the walk reaches A and copies a, and then System.Object, which declares no instance fields. So cObj ends up with both a and b. With the flag left at false, only b is copied, as today. A test should cover both cases. It should also check that a field that fails to set for an incompatible target does not stop the remaining ancestor fields from being copied.

@@ -77,7 +77,8 @@
 		}
 	}
 
-	public static void CopyBaseClassValues<TBase, TDerived>(TBase baseClass, TDerived derivedClass)
+	public static void CopyBaseClassValues<TBase, TDerived>(TBase baseClass, TDerived derivedClass,
+		bool includeAncestorPrivateFields = false)
 	{
 		try
 		{
@@ -92,6 +93,26 @@
 				}
 				catch
 				{
+				}
+			}
+
+			if (includeAncestorPrivateFields)
+			{
+				// Private fields declared by ancestors of TBase are not returned by GetFields on TBase,
+				// so each base type is read on its own, skipping fields that fail to copy as above.
+				for (var baseType = typeof(TBase).BaseType; baseType != null; baseType = baseType.BaseType)
+				{
+					foreach (var fieldInfo in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Public |
+						BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					{
+						try
+						{
+							fieldInfo.SetValue(derivedClass, fieldInfo.GetValue(baseClass));
+						}
+						catch
+						{
+						}
+					}
 				}
 			}
 		}
